The default configuration always names function blocks 1 to 15 "TAG No. 1" to "TAG No. 15". Whoever creates it and already knows the measuring point names has no way to pass them in, so the blocks start with placeholder tags that must be overwritten afterwards. Let the caller supply tags for individual function blocks when setting up the configuration. Blocks without a supplied tag, or with a blank one, keep the present numbered text. A tag for a block number outside 1 to 15 should be refused straight away. Existing callers must get exactly the tags they get today.

The function block loop runs a counter from 1 to 15 and builds each BlockDefFbStandard from two strings: the counter as text, and "TAG No. " followed by the counter. The constructor takes only the InstanceVariables and the Parameters, so nothing a caller knows about the measuring points can reach that second string. The number is structural, but the tag is descriptive text, and it is the one part of this loop where a fixed value is only a placeholder. That makes it the right thing to open up.

The present route for a caller with real names is to run CreateConfiguration and then go back over the fifteen blocks and replace the text. That means knowing which variable a function block tag ends up in, which is probably the business of BlockDefFbStandard and not of the caller. Passing the tags in before the blocks are built keeps that knowledge where it is, and each block is created once with its final tag.

I considered a single replacement for the "TAG No. " prefix. It would be smaller, but it only swaps one numbered placeholder for another, since real measuring point names rarely differ by a trailing number alone. I also considered a plain array, but then index 0 would mean block 1, and naming only block 12 would need eleven empty slots before it. A dictionary keyed by the function block number says directly which block is meant, and allows gaps. It needs System.Collections.Generic, and the range check needs System for its exception type.

The existing two-argument constructor has to stay. MetScanPrMethods creates the object with its device data and parameter list and then calls CreateConfiguration, and that must compile and behave as before. I therefore keep that signature and let it pass an empty dictionary to a new three-argument constructor. An optional parameter would also compile, but it would put a null default into the signature that the loop then has to account for. CreateConfiguration itself keeps its empty parameter list.

Two kinds of input need a decision. A key such as 0 or 16 names no function block; if it were ignored, the tag would vanish and the user would only notice on the device. I throw an ArgumentOutOfRangeException in the constructor, so the mistake surfaces before any block is created. A null, empty or whitespace value most likely comes from a field left unfilled, so that block falls back to its numbered text and does not end up with a blank tag. The constructor copies the entries while checking them, so later changes to the caller's dictionary cannot slip past the range check.

Some values make the difference concrete. Today counter 3 always gives number "3" and tag "TAG No. 3". With a dictionary holding 3 mapped to "Boiler inlet", block 3 gets number "3" and tag "Boiler inlet", while block 4 still gets "TAG No. 4". With 3 mapped to "  ", block 3 gets "TAG No. 3" again. With 16 as a key, construction fails and CreateConfiguration is never reached. The two-argument constructor gives "TAG No. 1" to "TAG No. 15", exactly as now.

The upper limit now matters in two places, the range check and the loop, so I give it one constant and let the loop run up to and including it. That is the same range as the present exclusive bound of 16. The comment inside the loop promises "TAG No. 3" for counter 3 without condition, which stops being true, so it has to mention the supplied tag, and the description at the top of the file should as well.

A test should pin down the fifteen default tags through the old constructor, a mix of supplied and missing tags, the fallback for a blank value, and the refusal of 0 and 16 while 1 and 15 are accepted. One thing remains to be checked: the tag variable probably has a maximum length. I pass supplied text through unchanged, because I have no basis here for choosing a limit.

@@ -1,12 +1,15 @@
 /*
  * Creates a fixed default layout sized to fifteen. It has HART edge blocks 1 to 15 plus EbStrom
- * 16, and function blocks 1 to 15, each with its own number and tag. It adds one failure-signal
+ * 16, and function blocks 1 to 15, each with its own number and a tag, which is the caller's where
+ * one is given and "TAG No. " plus the number otherwise. It adds one failure-signal
  * block and AbDis blocks 18 to 32. Process blocks 1 to 30, linearization tables 128 to 142,
  * transducer blocks 0 to 14 and resource blocks 1 to 15 follow. Every block goes through one
  * BlockBuilder built from the stored variables and parameters.
  */
 namespace ZALVAREN.EddDtmSuite.Runtime.DtmLibrary
 {
+using System;
+using System.Collections.Generic;
 using ZALVAREN;
 using ZALVAREN.EddDtmSuite.Runtime.Variables;
 using static ZALVAREN.EddDtmSuite.Runtime.DtmContext;
@@ -15,12 +18,44 @@
 public class DefaultBlockConfigScan693
     {
         private InstanceVariables variables;
+        private const int FunctionBlockCount = 15;
+
         private Parameters parameters;
+        private readonly Dictionary<int, string> functionBlockTags = new Dictionary<int, string>();
 
         public DefaultBlockConfigScan693(InstanceVariables variables, Parameters parameters)
+            : this(variables, parameters, new Dictionary<int, string>())
+        {
+        }
+
+        // functionBlockTags maps function block numbers (1 to 15) to their tags. Blocks that are
+        // missing or have a blank tag get the numbered default tag.
+        public DefaultBlockConfigScan693(InstanceVariables variables, Parameters parameters, IDictionary<int, string> functionBlockTags)
         {
             this.variables = variables;
             this.parameters = parameters;
+
+            foreach (KeyValuePair<int, string> entry in functionBlockTags)
+            {
+                if (entry.Key < 1 || entry.Key > FunctionBlockCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(functionBlockTags), entry.Key, "There is no function block with this number.");
+                }
+
+                this.functionBlockTags.Add(entry.Key, entry.Value);
+            }
+        }
+
+        private string GetFunctionBlockTag(int blockNumber)
+        {
+            string tag;
+
+            if (this.functionBlockTags.TryGetValue(blockNumber, out tag) && !string.IsNullOrWhiteSpace(tag))
+            {
+                return tag;
+            }
+
+            return "TAG No. " + blockNumber.ToString();
         }
 
         public void CreateConfiguration()
@@ -41,10 +76,11 @@
             builder.CreateBlock(16, new BlockDefEbStrom());
 
             // Function blocks
-            for (int counter = 1; counter < 16; counter++)
+            for (int counter = 1; counter <= FunctionBlockCount; counter++)
 	        {
-			    // Counter 3, for example, gives number "3" and tag "TAG No. 3".
-			    builder.CreateBlock(counter, new BlockDefFbStandard(counter.ToString(), "TAG No. " + counter.ToString()));
+			    // Counter 3, for example, gives number "3" and, unless the caller gave a tag for
+			    // block 3, tag "TAG No. 3".
+			    builder.CreateBlock(counter, new BlockDefFbStandard(counter.ToString(), this.GetFunctionBlockTag(counter)));
 	        }
 
             // Application blocks
